When a screen capture from the SC01 is decoded, nothing tells the caller how good the resulting frame is. A capture that ends with DC before all of its DN bytes arrive is decoded anyway. Runs that do not reach the end of the 480 × 320 screen leave black pixels. Runs that go past the end are cut off without a word. The picture looks plausible either way.

Each decode should report how much of the screen was covered, whether all expected bytes arrived, and how many pixels or bytes were discarded. A short or overrunning frame should also produce a log line.

Today `DecodeAndPublish` walks the run-length buffer in 4-byte steps. It paints BGRx pixels into `_framePixels`, builds a `Bitmap` and hands it to `FrameReady`. The bitmap is the only output. Three things happen silently on the way. The frame is cleared first, so any pixel no run reaches stays zero. A run whose count would pass the end of the frame is cut at the last pixel, and the loop stops altogether once `fb` reaches `ScreenBytes`. A trailing fragment of fewer than 4 bytes is skipped. On top of that, the DC handler calls `DecodeAndPublish` whenever `_captureAddress > 0`, even when it is short of `_captureTotal`. So a capture that lost its tail is published exactly like a good one.

The decoder is the only place that knows these facts. It holds the DN count, the number of bytes that arrived, and how many pixels each run actually wrote. A caller receiving only the `Bitmap` cannot rebuild any of that. This is a gap in the decoder's own job rather than a generic concern, so I want the decoder to report coverage alongside each frame.

The shape I am going for is a small nested `FrameStats` class. It carries the expected byte count (`_captureTotal`), the received byte count (`_captureAddress`), the number of runs read, pixels painted, pixels dropped past the frame end, and trailing bytes ignored. It also has two derived flags. `IsComplete` is true when every expected byte arrived and exactly `ScreenPixels` pixels were painted. `HasOverflow` is true when anything was discarded. A new `ScreenPixels` constant (480 × 320 = 153600) sits next to `ScreenBytes` so the comparison does not repeat the multiplication.

The stats are published in two ways. A `LastFrameStats` property lets the `FrameReady` handler look at them synchronously. A `FrameDecoded` event fires after `FrameReady` for callers that want a push. `FrameReady` keeps its `Action<Bitmap>` signature, so the UI subscriber and the test subscriber compile and receive the same bitmaps. I set `LastFrameStats` before building the bitmap so it is already current inside the `FrameReady` handler. I considered widening `FrameReady` to carry the stats, but that would break every existing subscriber. A separate event is the compatible route.

I also want a log line when a frame is incomplete or overran. It goes through the existing `Log` event, so the UI shows it next to "Transfer complete, decoding" and the other messages. It is emitted only when `IsComplete` is false or `HasOverflow` is true. A clean capture therefore produces exactly the log output it does today, and existing message texts do not change.

Counting dropped pixels means the loop has to keep reading runs after the frame is full. So I drop the `fb < ScreenBytes` part of the `while` condition and add an explicit branch. Once `fb >= ScreenBytes`, a run adds its whole count to `pixelsDropped` and continues without touching `_framePixels`. Inside the `for` loop, the `fb + 1 < ScreenBytes` guard stays as it is. I only count iterations so that `count - painted` gives the pixels cut from a run that straddles the end.

The image stays identical. Writes still stop at the same pixel, and the extra iterations only read the buffer. With a large DN count the loop now reads to the end of the buffer instead of stopping early. That is at most `_captureTotal / 4` cheap iterations.

A short capture decoded at DC is subtle. `_captureBuffer` is allocated at the full DN size, so bytes that never arrived are zero. The loop bound stays `_captureTotal` on purpose. If it became `_captureAddress`, a run whose low count byte arrived but whose high byte did not would stop being painted. Today that run paints, so the image would change.

Zero bytes read as runs of zero pixels, so they add nothing to painted or dropped. They would, however, inflate the run count. To avoid that, a run only counts when its end offset is at or below `_captureAddress`, meaning all four of its bytes arrived. The straddling run above still paints and its pixels are counted, but it is not counted as a run. That is the honest reading of what arrived.

Trailing bytes are `_captureTotal - address` after the loop. Because the loop now runs to the end of the buffer, that is always between 0 and 3. The early return for `_captureBuffer == null || _captureTotal < 4` stays as it is. No frame is published in that case, so no stats are published either, and `LastFrameStats` keeps the previous value. `Reset` deliberately does not clear `LastFrameStats`. The DS handler calls `Reset` at the start of every capture, and the UI may still want the previous frame's numbers until the next decode replaces them.

Two examples. Take DN 4 followed by the bytes 1F 00 10 00, which decodes as soon as the count is reached. Today that gives a bitmap with 16 pixels of RGB565 0x1F00 and the rest black, and the log shows only "Compressed size: 4 bytes" and "Transfer complete, decoding". With the new code the bitmap is the same. `LastFrameStats` then reports 4 of 4 bytes, 1 run, 16 pixels painted, 0 dropped and 0 trailing bytes, with `IsComplete` false. The log adds "Frame coverage: 16 of 153600 pixels, 4 of 4 bytes, 0 pixels past the frame end, 0 trailing bytes ignored".

Now take DN 14: three runs each with count FF FF (65535), followed by two stray bytes. Today the first two runs paint 131070 pixels and the third paints 22530 before the frame fills, after which the loop stops. Nothing mentions the 43005 pixels thrown away or the 2 leftover bytes. With the new code the image is identical. The stats show 3 runs, 153600 painted, 43005 dropped and 2 trailing bytes, with `IsComplete` true and `HasOverflow` true, so the coverage line is logged.

The DC comment says a short capture is decoded anyway. I extend it to say that its stats report it as incomplete, since that is now part of the behaviour. The class summary gains a sentence pointing at the stats. The loop comments about the trailing fragment and the cut-off count are updated, because those bytes and pixels are no longer simply ignored but counted.

A test should pin down the following. An exact full-screen capture gives `IsComplete` true, `HasOverflow` false, and no coverage log line. The three-run overflow case yields 43005 dropped pixels and an unchanged bitmap. A DN followed by DC before all bytes arrive gives `BytesReceived` less than `BytesExpected`, `IsComplete` false, and a run count that excludes the zero-filled tail. A test should also check that `FrameDecoded` fires once per `FrameReady` and that `LastFrameStats` is already set inside the `FrameReady` handler.

@@ -10,7 +10,8 @@
     /// SC01 screen capture: ASCII control lines ("DS" start, "DN n" compressed
     /// byte count, "DC" complete, "DE" error, "DU" stopped), followed after DN
     /// by n bytes of run-length data. Each run is a little-endian RGB565 color
-    /// word followed by a little-endian pixel count.
+    /// word followed by a little-endian pixel count. Every decoded frame is accompanied by
+    /// FrameStats describing how much of the screen its runs covered.
     /// </summary>
     internal sealed class Sc01ScreenDecoder
     {
@@ -20,10 +21,18 @@
         /// 480 × 320 pixels × 4 bytes (blue, green, red, unused) = 614400 bytes per frame.
         /// </summary>
         public const int ScreenBytes = ScreenWidth * ScreenHeight * 4;
+        /// <summary>
+        /// 480 × 320 = 153600 pixels in one full frame.
+        /// </summary>
+        public const int ScreenPixels = ScreenWidth * ScreenHeight;
 
         public event Action<string> Log;
         public event Action<int, int> Progress;
         public event Action<Bitmap> FrameReady;
+        /// <summary>
+        /// Raised after FrameReady with the coverage statistics of the frame just published.
+        /// </summary>
+        public event Action<FrameStats> FrameDecoded;
 
         private byte[] _captureBuffer;
         private int _captureTotal;
@@ -33,6 +42,12 @@
         private readonly StringBuilder _asciiLine = new StringBuilder();
 
         public bool Capturing => _capturing;
+
+        /// <summary>
+        /// Statistics of the most recently decoded frame, or null before the first decode. It is
+        /// set before FrameReady is raised, and Reset does not clear it.
+        /// </summary>
+        public FrameStats LastFrameStats { get; private set; }
 
         public void Reset()
         {
@@ -128,7 +143,8 @@
             {
                 Log?.Invoke("Capture complete");
                 // DC decodes whatever has arrived, even if short of the DN count; a capture that
-                // reached its count was decoded then.
+                // reached its count was decoded then. The stats of a short capture report it as
+                // incomplete.
                 if (_capturing && _captureBuffer != null && _captureAddress > 0)
                 {
                     DecodeAndPublish();
@@ -161,28 +177,51 @@
             // The frame is cleared first, so pixels no run reaches stay zero.
             int address = 0;
             int fb = 0;
+            int runs = 0;
+            int pixelsPainted = 0;
+            int pixelsDropped = 0;
             Array.Clear(_framePixels, 0, _framePixels.Length);
 
-            // Each run takes 4 bytes, and a trailing fragment under 4 bytes is ignored. For
-            // example, bytes 1F 00 10 00 give color word 0x001F repeated over 16 pixels, which is
-            // 64 bytes.
-            while (address + 4 <= _captureTotal && fb < ScreenBytes)
+            // Each run takes 4 bytes, and a trailing fragment under 4 bytes is not decoded but is
+            // counted in the stats. For example, bytes 1F 00 10 00 give color word 0x001F repeated
+            // over 16 pixels, which is 64 bytes. Runs read after the frame is full write nothing;
+            // their pixels are only counted as dropped.
+            while (address + 4 <= _captureTotal)
             {
                 ushort fill = (ushort)(_captureBuffer[address] + (_captureBuffer[address + 1] << 8));
                 address += 2;
                 int count = _captureBuffer[address] + (_captureBuffer[address + 1] << 8);
                 address += 2;
+                // Only runs whose four bytes all arrived are counted; a short capture leaves the
+                // rest of the buffer zero, which reads as runs of zero pixels.
+                if (address <= _captureAddress)
+                {
+                    runs++;
+                }
+                if (fb >= ScreenBytes)
+                {
+                    pixelsDropped += count;
+                    continue;
+                }
                 // The pixel is the color word high byte first, so the run above is RGB565 0x1F00.
                 (byte red, byte green, byte blue) = SharpSerialDisplay.SC01ScreenCtrl.RGB565ToRGB888((ushort)((fill << 8) | (fill >> 8)));
-                // A count that would run past the frame is cut off at the last pixel.
+                // A count that would run past the frame is cut off at the last pixel, and the
+                // pixels cut off are counted as dropped.
+                int painted = 0;
                 for (int i = 0; i < count && fb + 1 < ScreenBytes; i++)
                 {
                     _framePixels[fb] = blue;
                     _framePixels[fb + 1] = green;
                     _framePixels[fb + 2] = red;
                     fb += 4;
-                }
-            }
+                    painted++;
+                }
+                pixelsPainted += painted;
+                pixelsDropped += count - painted;
+            }
+
+            var stats = new FrameStats(_captureTotal, _captureAddress, runs, pixelsPainted, pixelsDropped, _captureTotal - address);
+            LastFrameStats = stats;
 
             // A new Bitmap is made for every frame, and ownership passes to the FrameReady
             // handler. This class keeps no reference to it.
@@ -197,6 +236,56 @@
             bmp.UnlockBits(data);
 
             FrameReady?.Invoke(bmp);
+
+            // A frame that covers the screen exactly with every expected byte logs nothing extra.
+            if (!stats.IsComplete || stats.HasOverflow)
+            {
+                Log?.Invoke("Frame coverage: " + stats.PixelsPainted + " of " + ScreenPixels + " pixels, "
+                    + stats.BytesReceived + " of " + stats.BytesExpected + " bytes, "
+                    + stats.PixelsDropped + " pixels past the frame end, "
+                    + stats.TrailingBytes + " trailing bytes ignored");
+            }
+            FrameDecoded?.Invoke(stats);
+        }
+
+        /// <summary>
+        /// How one decoded capture covered the screen.
+        /// </summary>
+        public sealed class FrameStats
+        {
+            public FrameStats(int bytesExpected, int bytesReceived, int runs, int pixelsPainted, int pixelsDropped, int trailingBytes)
+            {
+                BytesExpected = bytesExpected;
+                BytesReceived = bytesReceived;
+                Runs = runs;
+                PixelsPainted = pixelsPainted;
+                PixelsDropped = pixelsDropped;
+                TrailingBytes = trailingBytes;
+            }
+
+            /// <summary>The DN byte count of the capture.</summary>
+            public int BytesExpected { get; }
+
+            /// <summary>The bytes that arrived before the frame was decoded.</summary>
+            public int BytesReceived { get; }
+
+            /// <summary>Runs whose four bytes all arrived.</summary>
+            public int Runs { get; }
+
+            /// <summary>Pixels written into the frame; the rest of the screen stays black.</summary>
+            public int PixelsPainted { get; }
+
+            /// <summary>Pixels of runs that reached past the end of the frame.</summary>
+            public int PixelsDropped { get; }
+
+            /// <summary>Bytes after the last whole 4-byte run, which are not decoded.</summary>
+            public int TrailingBytes { get; }
+
+            /// <summary>All expected bytes arrived and every pixel of the screen was painted.</summary>
+            public bool IsComplete => BytesReceived >= BytesExpected && PixelsPainted == ScreenPixels;
+
+            /// <summary>Pixels or bytes beyond the frame were discarded.</summary>
+            public bool HasOverflow => PixelsDropped > 0 || TrailingBytes > 0;
         }
     }
 }
